When a background or type upgrade finishes, its delayed completion always rebuilds and re-shows the upgrade panel. If the player has closed the panel during the three-second wait, for example to move on to the game-type screen, the panel pops back up over whatever is open. If the player has reopened it on the other tab, the completion switches tabs anyway. The back button's delayed reveal also outlives a close, so the next open can show it without the delay. A finished upgrade should still release the lock and show its message. It should refresh the list only if the panel is still open, and on the tab the player is looking at.

Today UpgradeBack and UpgradeType spend the Exp and raise the level at once. They then open the doing-message lock and schedule Msg_FinishLearn1 or Msg_FinishLearn2 three seconds later through Invoke. Those callbacks close the lock, show text 506, call Remove and then call OpenWindow(1) or OpenWindow(2). OpenWindow starts with SetActive(true) on UI_upgradeBackType. So whatever happened to the panel during those three seconds, the callback forces it visible again and forces a particular tab.

This matters because CloseWindow is a normal step right after an upgrade. In the program's scripted flow, UpgradeBack on a row is followed by CloseWindow and then ChooseGameType.OpenWindow. Take an upgrade at t=0, a close at t=1 and the game-type window opened right after. At t=3, Msg_FinishLearn1 runs Remove and OpenWindow(1). The upgrade panel reappears on the background tab over the game-type window, its rows are rebuilt, and a fresh Btn_back reveal is scheduled. The player never asked for that. Nothing in the callback checks whether the panel is still open.

The second case is a reopen. If the player upgrades a type, closes, and reopens on the background tab within the three seconds, Msg_FinishLearn2 still calls OpenWindow(2). The panel jumps to the type tab. Both callbacks hard-code the tab of the upgrade that started them, not the tab on screen when they fire.

The third weakness sits in the same family of delayed callbacks. OpenWindow always schedules Invoke("Btn_back", GameDefine.window_delay). CloseWindow hides btn_back at its end but never cancels that pending reveal. Suppose the panel is closed through code before the delay runs out, as scripted flows do. Btn_back then fires on the hidden panel and sets btn_back active. OpenWindow never hides the button itself; only CloseWindow does. So the next open shows it at once, and the delay that should repeat on every open is skipped.

My fix ties both kinds of delayed work to the panel's state. The panel needs to remember which tab it shows, so I keep an int field that OpenWindow sets from its window argument right after activating the panel. It starts at 1, which only matters if a callback somehow runs before any open. The callback would not use it then anyway, because the panel starts hidden; the scene builds it with Hidden("Canvas/upgradeBackType").

The two finish callbacks keep their names, because Invoke finds them by string. They keep CloseDoingMsg and the 506 message exactly as now, since the lock must always be released and the player should still learn that the upgrade completed. Their refresh step becomes a small shared helper. It returns early when UI_upgradeBackType.gameObject.activeSelf is false, and otherwise calls OpenWindow with the stored tab. I use activeSelf rather than activeInHierarchy because OpenWindow and CloseWindow toggle exactly that flag on this object. A parent canvas being hidden for some other reason should not count as the player closing this panel.

I drop the separate Remove call in the callbacks. OpenWindow already calls Remove before Clone, as its own comment explains, so the callbacks' Remove only queued a second Destroy on the same objects. When the panel is closed, nothing needs clearing either. CloseWindow has already destroyed every non-template row, and the next OpenWindow rebuilds from the current GameData levels, which already hold the raised level. Skipping the rebuild on a closed panel therefore loses nothing.

I considered cancelling the finish callbacks in CloseWindow with CancelInvoke instead. That would leave the doing-message lock open forever and swallow the completion message, which is worse than the current bug. I also considered only checking activeSelf while keeping the hard-coded 1 and 2. That fixes the pop-up, but the tab still flips after a close and reopen on the other tab, so remembering the tab is the smaller complete answer. For Btn_back, cancelling is exactly right. It has no side effect beyond showing the button, and the next OpenWindow schedules it again. So CloseWindow calls CancelInvoke("Btn_back") just before it hides the button.

Now the examples under the new lines. With the upgrade at t=0, close at t=1 and ChooseGameType opened: at t=3 the lock closes and the 506 message shows. activeSelf is false, so the helper returns and the game-type window stays on top. The next UpgradeBackType.OpenWindow(1) shows the raised level because Clone reads GameBackLevel. With a type upgrade at t=0, a close, and OpenWindow(1) at t=1: the stored tab is 1, so at t=3 the callback rebuilds the background tab the player is looking at. It no longer jumps to the type tab. The ordinary case is unchanged. An upgrade made while the panel stays open on the tab it came from still ends with the lock released, the message shown, and that tab rebuilt through OpenWindow. That also schedules Btn_back again for a button that is already visible.

Some comments have to follow. The doc comments on Msg_FinishLearn1 and Msg_FinishLearn2 claim they rebuild the background and type tab respectively. The UpgradeType comment says Msg_FinishLearn2 reopens with 2. Both become false, so I rewrite them to say the list is refreshed on the tab in view and only while the panel is open. The UpgradeBack comment about the wait delaying only the message and the rebuilt list stays accurate.

One edge remains outside this change. A second upgrade started while a first is pending still schedules its own callback. The doing-message lock probably prevents that input, and each callback now behaves safely on its own, so I leave that alone. A test should pin down three things. After UpgradeBack, CloseWindow and three seconds, the panel stays inactive, the doing message is closed and the Exp shows the deduction. After an UpgradeType, close, and OpenWindow(1), the background scroll is the active one once the callback fires. OpenWindow followed at once by CloseWindow leaves btn_back inactive after window_delay.

@@ -11,6 +11,9 @@
 	public SystemMsg systemMsg;
 
 	public Text money;
+
+	// Tab passed to the last OpenWindow, so a finished upgrade refreshes the tab in view.
+	int openWindow = 1;
     
     /******************* 公共函数 ************************/
 	// 打开窗口
@@ -19,6 +22,7 @@
         // Window 1 opens the background tab. Any other value, such as the 2 used after a type
         // upgrade, opens the type tab.
         UI_upgradeBackType.gameObject.SetActive(true);		// 显示窗口
+        openWindow = window;
 
         // Old clones must go before Clone adds new ones, or each reopen stacks a second set of
         // rows. Both grids are cleared whichever tab opens.
@@ -211,6 +215,9 @@
             if (id != -99)
                 GameObject.Destroy(view.gameObject);
         }
+        // A reveal still waiting from OpenWindow would otherwise show the button on the hidden
+        // panel, and the next open would skip the delay.
+        CancelInvoke("Btn_back");
         UI_upgradeBackType.FindChild("btn_back").gameObject.SetActive(false);
     }
 
@@ -301,13 +308,14 @@
             // 开始升级，同时锁定其他操作
             string str = LanguageBase.GetString(505);
             GameLogic.OpenDoingMsg(str);
-            // Msg_FinishLearn2 reopens with 2, which selects the type tab.
+            // Msg_FinishLearn2 refreshes the tab in view if the panel is still open.
             Invoke("Msg_FinishLearn2", 3);
         }
 	}
 
     /// <summary>
-    /// Closes the lock opened in UpgradeBack, then rebuilds the background tab at the new level.
+    /// Closes the lock opened in UpgradeBack, then rebuilds the tab in view at the new level if
+    /// the panel is still open.
     /// </summary>
     void Msg_FinishLearn1()
     {
@@ -316,11 +324,11 @@
         systemMsg.Msg(str);
 
         // 刷新
-        Remove();
-        OpenWindow(1);
+        RefreshOpenWindow();
     }
     /// <summary>
-    /// Rebuilds the type tab, because OpenWindow treats any value other than 1 as the type tab.
+    /// Closes the lock opened in UpgradeType, then rebuilds the tab in view at the new level if
+    /// the panel is still open.
     /// </summary>
     void Msg_FinishLearn2()
     {
@@ -329,7 +337,16 @@
         systemMsg.Msg(str);
 
         // 刷新
-        Remove();
-        OpenWindow(2);
+        RefreshOpenWindow();
+    }
+    /// <summary>
+    /// A panel closed during the wait stays closed; the next OpenWindow builds its rows from the
+    /// new levels anyway. OpenWindow clears the old rows itself.
+    /// </summary>
+    void RefreshOpenWindow()
+    {
+        if (!UI_upgradeBackType.gameObject.activeSelf)
+            return;
+        OpenWindow(openWindow);
     }
 }
